Loading the launcher settings stops at the first bad value. Non-numeric text in Row or Col, a Wheel value other than true or false, an EXE element with missing children, or a page holding more entries than the grid has cells all cause everything after that point to be dropped. One typo can leave most of the launcher empty. Loading should keep every value and entry it can use, fall back to the usual defaults for the ones it cannot, keep later entries in the slots that saving expects, and still show the existing error message once.

Read currently wraps everything after its file check in one try block with a catch for System.Exception. Every parsing step throws on bad input. int.Parse fails on non-numeric Row or Col text, and bool.Parse fails on a Wheel value that is not true or false. A short EXE element leaves node null, so the next InnerText throws NullReferenceException. A page with too many EXE elements pushes the row counter i to maxRow, and the array index then throws IndexOutOfRangeException. Each of these lands in the catch, which shows "設定読込時例外発生" and returns. Anything after the failing point is never read.

That is the real weakness. The settings are fairly independent: two sizes, a flag, and up to maxPage pages of entries. Yet the first bad piece decides how much of the rest is loaded. Row comes before everything else, so a Row value such as "abc" means no page is read at all, and Col and Wheel are skipped as well. The grid keeps the empty Info cells the constructor made, and the launcher comes up blank even though the entries in the file are fine.

I want each piece to fail on its own. Row and Col switch to int.TryParse. When the text is not a number, the value becomes 4, the same fallback the range check already applies to numbers outside 1 to 6, and a local flag named broken is set. The range check itself stays as it is, so "7" and "0" still quietly become 4 and "6" is kept. Wheel switches to bool.TryParse. On failure wheelPresent keeps its current value, which is true on a first load, and broken is set. TryParse accepts the same input as Parse (same number style, case-insensitive booleans, surrounding whitespace allowed), so every file that loads today gives the same values.

Entries need more care, because Add finds its target by ordinal. It selects EXE[6 * rowNo + colNo + 1] on the page. Read lays entries out row-major with wraps at maxCol, which matches that stride because the program builds the grid as SettingData(6, 6, 6). If a bad entry were skipped without using up its slot, every later entry would shift back by one cell. The next Add from the UI would then replace a different EXE element than the one shown in that cell. So each EXE element must use up exactly one slot whether it loads or not.

The simplest way to get that is to replace the two counters i and j with one slot counter per page. At the top of each iteration I compute i = slot / maxCol and j = slot % maxCol and then increment slot, before any check that might continue. The wrap block at the bottom of the loop goes away. The row and column still come out exactly as before: with maxCol 4 the fifth EXE still gets slot 4, which is row 1, column 0. The fourteen positional assignments keep using i and j, so that block stays unchanged.

For short elements I check elements.ChildNodes.Count against 14 before reading. The existing reads walk FirstChild and NextSibling, which covers the same child list. So a count of 14 or more guarantees that none of the fourteen steps meets a null. A smaller count sets broken and continues, and that cell is left untouched. Extra children beyond fourteen are still ignored, as they are now. I considered filling missing fields with empty strings instead. But the values are read by position, so with a child missing there is no way to tell which field it was, and a guess could move an icon index into the admin flag. Leaving the cell as it was is the honest result.

For an overfull page, the check comes first in the loop body: if slot is at least maxRow * maxCol, set broken and break out of this page's foreach. The outer loop then goes on to the next page id. Comparing against the product instead of checking i after the division also covers a grid built with zero columns: the product is 0, the first EXE breaks at once, and no division by zero happens.

I considered wrapping each entry in its own try/catch instead. That would keep the old positional reads and exceptions unchanged, but it would also hide unrelated failures and make the slot accounting depend on where the exception fired. Explicit checks say exactly which conditions are tolerated. Anything else, mainly doc.Load rejecting malformed XML, still goes to the existing catch. A file that cannot be parsed as XML has nothing to salvage, so that path should stay as it is.

The user still needs to hear that something was wrong. Otherwise a typo in Row silently gives a 4 × 4 window, and a truncated entry silently disappears. After the page loop, inside the try, if broken is set I show the same MessageBox with the same text, title, button and icon that the catch uses. It appears once however many problems there are, which also avoids a stream of dialogs. A file with no problems shows nothing, as today.

Take a Row element holding "abc" and page 0 holding three valid EXE elements. Now int.Parse throws right after Load. curRow stays at its previous value, curCol stays 4, wheelPresent stays true, no cell is filled, and the message appears. After the change curRow is 4, Col and Wheel are read from the file, cells [0,0,0] to [0,0,2] hold the three entries, and the message appears once at the end.

Take a 6 × 6 × 6 grid where page 0 has 37 EXE elements and page 1 has two. Now the 37th element gets i = 6 and the index throws. Page 0's first 36 entries are loaded, page 1 is never read, and the message appears. After the change the 37th element finds slot 36, which is not below 36, so it sets broken and breaks. Page 1's two entries load into [1,0,0] and [1,0,1], and the message appears once. A third case: the third EXE on a page has 13 children. Today cell [k,0,2] gets thirteen fields set and then the load aborts. After the change that cell is left alone, and the fourth EXE still lands in [k,0,3], the slot Add addresses as EXE[4].

Several comments describe the old failure paths and have to be corrected. They are the notes on Row and Col saying int.Parse throws into the catch, the Wheel note about bool.Parse, the counter note about i and j, the note on reading by position that mentions NullReferenceException, the wrap note about the overrun throwing, and the catch note saying any parse failure ends there. The WheelPresent and Row property comments stay true as written. Add, Swap, Copy and the indexer are untouched, so callers building the grid, reading cells or calling Add with sixteen or seventeen arguments behave as before.

A test should pin down each tolerated case on its own and in combination. Non-numeric Row and Col give 4 and the rest is still loaded. An unparseable Wheel leaves WheelPresent true. An overfull page does not stop the following page. A short EXE leaves its cell at the constructor's empty strings while later entries keep their positions. It should also check that a valid file loads the same values as now. The MessageBox makes Read awkward to run headless, so the test probably needs a UI thread or should only assert grid contents, with the dialog dismissed. Because Read sets the current directory to the assembly's folder, the fixture file has to be placed there.

@@ -176,23 +176,48 @@
                 {
                     doc.Load("SolsavikLaunch.xml");
 
-                    // int.Parse throws on non-numeric text, which the catch below handles. Values
-                    // outside 1 to 6 fall back to 4: "7" gives 4, "0" gives 4, "6" is kept.
+                    // Set when some value or entry cannot be used. Reading goes on past it, and
+                    // the error message is shown once at the end.
+                    bool broken = false;
+
+                    // Non-numeric text falls back to 4 and is reported at the end. Values
+                    // outside 1 to 6 also fall back to 4: "7" gives 4, "0" gives 4, "6" is kept.
                     System.Xml.XmlNode node = doc.SelectSingleNode("//Setting/Row");
                     if (node != null)
                     {
-                        this.curRow = int.Parse(node.InnerText);
+                        int value;
+                        if (int.TryParse(node.InnerText, out value))
+                        {
+                            this.curRow = value;
+                        }
+                        else
+                        {
+                            this.curRow = 4;
+                            broken = true;
+                        }
+
                         if (this.curRow <= 0 || this.curRow >= 7)
                         {
                             this.curRow = 4;
                         }
                     }
 
-                    // Same rule as Row: a non-number throws, and a value outside 1 to 6 becomes 4.
+                    // Same rule as Row: a non-number becomes 4 and is reported, and a value
+                    // outside 1 to 6 becomes 4.
                     node = doc.SelectSingleNode("//Setting/Col");
                     if (node != null)
                     {
-                        this.curCol = int.Parse(node.InnerText);
+                        int value;
+                        if (int.TryParse(node.InnerText, out value))
+                        {
+                            this.curCol = value;
+                        }
+                        else
+                        {
+                            this.curCol = 4;
+                            broken = true;
+                        }
+
                         if (this.curCol <= 0 || this.curCol >= 7)
                         {
                             this.curCol = 4;
@@ -202,9 +227,18 @@
                     node = doc.SelectSingleNode("//Setting/Wheel");
                     if (node != null)
                     {
-                        // bool.Parse accepts "true" or "false" in any letter case. Any other text
-                        // throws into the catch, leaving later pages unread.
-                        this.wheelPresent = bool.Parse(node.InnerText);
+                        // "true" or "false" in any letter case is accepted. Any other text keeps
+                        // the current value and is reported at the end, and the pages are still
+                        // read.
+                        bool wheel;
+                        if (bool.TryParse(node.InnerText, out wheel))
+                        {
+                            this.wheelPresent = wheel;
+                        }
+                        else
+                        {
+                            broken = true;
+                        }
                     }
 
                     // Pages are matched by 0-based id attribute. A page element whose id is
@@ -216,18 +250,37 @@
                             = doc.SelectNodes("//Setting/page[@id='" + pageNo + "']/EXE");
 
                         // カウンター
-                        int i = 0;
-                        // The row (i) and column (j) counters restart on each page, so EXE
-                        // elements fill the page row by row from the top left.
-                        int j = 0;
+                        // The slot counter restarts on each page, so EXE elements fill the page
+                        // row by row from the top left. Every EXE uses up one slot, even one that
+                        // is skipped, so later entries keep the positions Add expects.
+                        int slot = 0;
 
                         // データ格納
                         foreach (System.Xml.XmlElement elements in nodes)
                         {
+                            // EXE elements beyond row × col slots have no cell. They are skipped
+                            // and reported, and the next page is still read.
+                            if (slot >= this.maxRow * this.maxCol)
+                            {
+                                broken = true;
+                                break;
+                            }
+
+                            // The column advances after each EXE and wraps to the next row at
+                            // maxCol. With maxCol 4, the fifth EXE lands at row 1, column 0.
+                            int i = slot / this.maxCol;
+                            int j = slot % this.maxCol;
+                            slot++;
+
                             // The fourteen values are read by position, not by element name. Child
-                            // order must match the order Add writes them. With fewer children,
-                            // node becomes null and the NullReferenceException ends the load
-                            // through the catch.
+                            // order must match the order Add writes them. An EXE with fewer
+                            // children leaves its cell unchanged and is reported.
+                            if (elements.ChildNodes.Count < 14)
+                            {
+                                broken = true;
+                                continue;
+                            }
+
                             node = elements.FirstChild;
                             // Surrounding double quotes are stripped, so a quoted path is stored
                             // bare. Other fields keep their text as is.
@@ -259,23 +312,20 @@
                             node = node.NextSibling;
                             this.pathInformation[k, i, j].MEMprio = node.InnerText;
 
-                            // The column advances after each EXE and wraps to the next row at
-                            // maxCol. With maxCol 4, the fifth EXE lands at row 1, column 0. An
-                            // EXE beyond row × col slots overruns the row index and throws into
-                            // the catch, and earlier entries stay loaded.
-                            j++;
-                            if (j >= this.maxCol)
-                            {
-                                j = 0;
-                                i++;
-                            }
                         }
+                    }
+
+                    if (broken)
+                    {
+                        System.Windows.MessageBox.Show("設定読込時例外発生", "エラー"
+                            , System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     }
                 }
                 catch (System.Exception)
                 {
-                    // Any failure from load or parse ends here. Values already set before the
-                    // failure are kept, so the grid can be partly loaded.
+                    // A file that cannot be loaded as XML, or any other unexpected failure, ends
+                    // here. Values already set before the failure are kept, so the grid can be
+                    // partly loaded.
                     System.Windows.MessageBox.Show("設定読込時例外発生", "エラー"
                         , System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
